Pausing and unpausing quickly can leave the pause overlay on screen while the game keeps running. The spawned pause screen is only tracked from the second paused frame on, and only through a tag lookup that throws if no tagged object is found. The overlay created for a pause should always be the one removed when the game resumes, however soon that happens.

When pause turns true, the current block instantiates the PauseScreen prefab under the Canvas and sets spawnScreen, but throws away the instance that Instantiate returns. screenInGame is only filled on a later paused frame, by calling GameObject.FindGameObjectWithTag("PuaseScreen") and taking .gameObject from the result. The unpause branch destroys whatever screenInGame holds. The bookkeeping therefore depends on the game staying paused for at least two frames, and on the tag lookup finding the right object.

Take a pause keypress on frame 10 and an unpause keypress on frame 11. On frame 10 the overlay is created and spawnScreen becomes true. On frame 11 pause is false and screenInGame is still null, so nothing is destroyed and timeScale goes back to 1. The overlay stays on top of a running game. On the next pause a second overlay is instantiated. The following paused frame's tag lookup may return either copy, so resuming can destroy one and leave the other. There is also a harder failure. If FindGameObjectWithTag returns null, because the prefab lacks that tag or the object was removed, the .gameObject access throws a NullReferenceException on every paused frame.

The direct fix is to keep the reference Instantiate already hands back. The generic overload with position, rotation and parent returns a GameObject when given a GameObject, so screenInGame can be set in the same statement that creates the overlay. This makes the per-frame tag search unnecessary, so the else branch that did it goes away. I am not trying to make the lookup more robust, for example by retrying or correcting the tag spelling. The tag may well be defined that way in the project's tag settings, and searching the scene for something the script itself created is the wrong source of truth. After destroying the overlay on resume I also clear screenInGame. Unity's overloaded null check would treat a destroyed object as null anyway, but an explicit reset keeps the state obvious. The comment about finding the instance by tag becomes false and has to be rewritten to say the instance is kept at creation time.

Under the new lines the frame 10/11 case works. Frame 10 creates the overlay and stores it in screenInGame. Frame 11 sees pause false, resets spawnScreen, destroys the overlay, nulls the field and restores timeScale to 1. A long pause behaves as before, with one overlay created on the first paused frame and removed on the first unpaused frame. When Resources.Load yields null, nothing is spawned and spawnScreen stays false, as it does today. The timer, the best-time logic and the key handling are unchanged.

A test should toggle pause on one frame and back on the very next. It should then assert that no PauseScreen instance remains under the Canvas and that Time.timeScale is 1. A second case should pause and resume several times and check that no more than one overlay ever exists.

@@ -67,20 +67,13 @@
         {
             Time.timeScale = 0;
 
-            if(pauseScreen != null)
+            // The prefab is created once per pause and the instance is kept straight away, so
+            // unpausing on the very next frame still destroys it.
+            if(pauseScreen != null && !spawnScreen)
             {
-                // The prefab is created once per pause; on later paused frames the instance is
-                // found by tag so that unpausing can destroy it.
-                if (!spawnScreen)
-                {
-                    Instantiate(pauseScreen, canva.transform.position, canva.transform.rotation, canva.transform);
+                screenInGame = Instantiate(pauseScreen, canva.transform.position, canva.transform.rotation, canva.transform);
 
-                    spawnScreen = true;
-                }
-                else
-                {
-                    screenInGame = GameObject.FindGameObjectWithTag("PuaseScreen").gameObject;
-                }
+                spawnScreen = true;
             }
         }
         else
@@ -90,6 +83,8 @@
             if(screenInGame != null)
             {
                 Destroy(screenInGame);
+
+                screenInGame = null;
             }
 
             Time.timeScale = 1;
